Clicking a mission tile again while it is still moving makes the upward and downward movements run together, so they pull the tile in opposite directions and it can hang partway. Lowering an assigned tile during the half-second pause after it has risen also fails to call off the selection: its mission is still published and the brief opens for a tile that is already down. The latest movement should always win, from whatever height the tile has reached, and a tile lowered before its brief opens should publish nothing and open nothing.

The three movement coroutines, NoneButtonUp, ButtonUp and ButtonDown, each loop on their own: wait 0.01 seconds, set _BtnState, then move the tile by deltaTime times _UpDownSpeed. None of them knows whether another is already working on the same transform. Since a rise sets BTN_STATE.UP_ on its first step, a second click during the rise lowers the tile, as the comment in NoneButtonUp says. The fall does start, but nothing ends the rise that it is meant to replace.

Take a tile resting at local Y 0 at about 60 fps, where one step is about 13.3 units. After the first step it stands at 13.3 and the player clicks again. On the next frame the rise takes it to 26.7 and the fall brings it back to 13.3, because both use the same deltaTime. The frame after that does the same. Neither gets nearer to its end, so at a steady frame rate the tile hovers there while _BtnState flips between UP_ and DOWN_. Only an uneven frame is likely to break the tie.

The second case concerns ButtonUp alone. Once the tile is up it waits half a second and then writes the mission into the Zombie singleton, starting with _CurMissionTileBtnArea. If the tile is lowered 0.2 seconds into that wait, the fall is finished about three steps later, yet the wait runs out as usual and the mission is published anyway. The player has cancelled the choice and still gets the brief. The same applies when the player picks another tile, since UI_MAPZONE_TEST then lowers the other raised ones.

The obvious remedy is to keep the running coroutine and call StopCoroutine before starting the next. That does not cover every route in. UI_MAPZONE_TEST starts the fall itself, with tile.StartCoroutine(tile.ButtonDown()), so a handle kept where this class handles clicks would miss it. StopAllCoroutines at the top of a movement would be blunt, as it would be called from inside one of the coroutines it is meant to stop. Checking _BtnState after the wait is not enough either: a tile that is lowered and raised again is UP_ once more, and a stale rise could not tell that it is stale.

So I let the coroutines settle it among themselves with a counter, _MoveSerial. Each movement increments it on entry and keeps its own number in a local. After every wait it compares the two, and if they differ it leaves through yield break before touching the state or the position. StartCoroutine runs the body up to its first yield straight away, so the number is taken the moment a movement starts, whoever starts it. The signature of ButtonDown stays as it is, and the call in UI_MAPZONE_TEST needs no change.

With the first example, the rise holds 1 and the fall takes 2. On the next frame the rise wakes, sees 2 and ends; the fall then moves the tile from 13.3 to about 0 and carries on alone. In the second example the rise wakes from its half-second wait with 1 against 2 and ends before the first Zombie field is written. If nobody interferes, the numbers match at every check and the movement goes on as it does today, brief included.

Two smaller cases follow from this. Before the first step, _BtnState still has its old value, so two very quick clicks probably start two rises; now only the later one moves the tile, instead of both adding their step in the same frame. And a tile lowered and then raised again within the half second gets a full new pause from the second rise, with the first one's pending brief dropped. The counter only has to differ between movements, so it never needs resetting.

A play mode test should click a tile again after one rising step and check that it settles at its rest height with DOWN_. Another should lower an assigned tile during the pause and check that the Zombie mission fields keep their earlier values. A third should leave a raised tile alone and check that its mission is still published. It is also worth running the second test with the fall started from outside the tile, as UI_MAPZONE_TEST does it.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private	float				_UpDownSpeed	= 800f;
 	/// <summary>
+	/// Counts the movements started on this tile. Each movement coroutine takes the next number
+	/// when it starts, and ends itself once a later movement has taken a newer one.
+	/// </summary>
+	private int					_MoveSerial		= 0;
+	/// <summary>
 	/// The scale applied to the drag delta before it moves the whole map.
 	/// </summary>
 	private	float				_MapMoveSpeed	= 0.8f;
@@ -284,9 +289,19 @@
 	// 버튼 위로 올라가는 함수
 	IEnumerator NoneButtonUp()
 	{
+		// Takes over from any movement of this tile that is still running.
+		_MoveSerial++;
+		int _serial = _MoveSerial;
+
 		while(true)
 		{
 			yield return new WaitForSeconds(0.01f);
+			// A later movement has taken over, so this one leaves the tile alone.
+			if(_serial != _MoveSerial)
+			{
+				yield break;
+			}
+
 			// The state changes on the first step, so a second click during the rise lowers the
 			// tile instead of raising it again.
 			_BtnState = BTN_STATE.UP_;
@@ -314,9 +329,19 @@
 	// 버튼 위로 올라가는 함수
 	IEnumerator ButtonUp()
 	{
+		// Takes over from any movement of this tile that is still running.
+		_MoveSerial++;
+		int _serial = _MoveSerial;
+
 		while(true)
 		{
 			yield return new WaitForSeconds(0.01f);
+			// A later movement has taken over, so this one leaves the tile alone.
+			if(_serial != _MoveSerial)
+			{
+				yield break;
+			}
+
 			_BtnState = BTN_STATE.UP_;
 			var temp_pos = _transform.localPosition;
 			temp_pos.y += Time.deltaTime * _UpDownSpeed;
@@ -339,8 +364,13 @@
 				}
 				
 				// The selected sprite stays visible for half a second before the mission brief
-				// opens.
+				// opens. If the tile is lowered in that time, nothing is published and the brief
+				// stays closed.
 				yield return new WaitForSeconds(0.5f);
+				if(_serial != _MoveSerial)
+				{
+					yield break;
+				}
 				
 				// 선택된 미션 정보 셋팅 시작
 				MonoSingleton<Zombie>.instance._CurMissionTileBtnArea = _BtnArea;
@@ -364,6 +394,11 @@
 	// 버튼이 내려가는 함수
 	public IEnumerator ButtonDown()
 	{
+		// Takes over from any movement of this tile that is still running, including a rise that
+		// is waiting to open the mission brief.
+		_MoveSerial++;
+		int _serial = _MoveSerial;
+
 		while(true)
 		{
 
@@ -373,6 +408,12 @@
 			}
 
 			yield return new WaitForSeconds(0.01f);
+			// A later movement has taken over, so this one leaves the tile alone.
+			if(_serial != _MoveSerial)
+			{
+				yield break;
+			}
+
 			_BtnState = BTN_STATE.DOWN_;
 			var temp_pos = _transform.localPosition;
 			temp_pos.y -= Time.deltaTime * _UpDownSpeed;
